The help popup next to the bank source choice in the settings inspector opens as an empty 250 by 130 box. It has a structure for label and description pairs, but nothing ever fills it or draws it, so users who open the help learn nothing about how the sources differ. The popup should explain each way of supplying banks: from a project, from a single-platform build folder, or from a multi-platform build folder. Each option needs a short description, and the popup should size itself to that text so nothing is clipped or left blank.

Today `SourceSelectionHelp` is a shell. `Prepare` stores `SettingsEditor.CurrentEditorWindow` as the host window. `GetContentSize` returns a hard-coded `new Vector2(250, 130)`, and its comment says so: a fixed 250 by 130 whatever text it shows. `DrawContent` has an empty body, and so does the constructor. The nested `ListEntry` struct pairs a label `GUIContent` with a description `GUIContent`, but nothing builds or reads one. So the inspector's `sourceHelp` popup is a blank rectangle of exactly 250 by 130 pixels. The need is not a bug in some branch. The feature was only ever scaffolded.

What the popup should explain follows from how the rest of the editor treats the bank source. The program has a `BrowseForSourceProjectPath` entry point and a `BrowseForSourceBankPath` entry point that takes a `multiPlatform` flag. That gives three distinct ways of pointing the integration at banks: a project, a build folder for a single platform, and a build folder laid out per platform. Those are the three entries the help should list, each with a bold label and a word-wrapped description underneath. A short intro line above them says what the list is about.

The text lives in the constructor. It builds the intro `GUIContent` and a `ListEntry[]` with the three pairs, using the existing `ListEntry(string, string)` constructor, which already wraps both strings in `GUIContent`. The struct was clearly meant for this, so I use it rather than inventing a parallel pair of arrays. Keeping the strings in one array means sizing and drawing walk the same data and cannot drift apart.

The sizing is the part that needs thought. A fixed 130-pixel height is wrong either way. Three labels and three multi-line descriptions will not fit, and a future shorter list would leave empty space. The popup should measure its own text. `GUIStyle.CalcHeight(content, width)` does exactly that for word-wrapped text at a given width. So `GetContentSize` keeps the width at 250, now a named `ContentWidth` constant, and adds up the heights: the intro, then for each entry a fixed `EntrySpacing` gap plus the label height plus the description height. I give `ListEntry` a small `GetHeight(labelStyle, descriptionStyle, width)` method so each entry reports its own height. The loop in `GetContentSize` then stays a plain sum.

I also add each style's `margin.vertical` to its measured height. `GUILayout.Label` places elements with their style margins between them, and `CalcHeight` does not include margins. Without them the computed height would come up short by a few pixels per label, and the last line of the last description would be clipped. Adding the full vertical margin per element slightly overestimates, because layout probably collapses adjacent margins. A couple of spare pixels at the bottom is the better failure than a clipped sentence.

I keep the width fixed rather than measuring it, for two reasons. The descriptions are prose that should wrap, so the natural width of an unwrapped line is meaningless. And 250 is the width the popup already had, so its footprint next to the inspector stays the same horizontally and only the height now follows the text.

`DrawContent` mirrors the sizing exactly. It draws the intro with the description style, then for each entry `GUILayout.Space(EntrySpacing)`, the label with the label style and the description with the description style. Because both methods go through the same two `GUIStyle` instances, the same spacing constant and the same width, whatever `GetContentSize` measures is what `DrawContent` lays out. I do not pass explicit widths to the labels. The word-wrapped labels take the width of the layout area, and the base `HelpContent` probably sizes that area from `GetContentSize`, which returns `ContentWidth`. That has to be checked against the base class. If it adds padding inside the area, the wrap width would be a little narrower than 250 and a description could gain a line. The per-element margin allowance gives some slack there, but not a full line.

The styles are `new GUIStyle(EditorStyles.boldLabel) { wordWrap = true }` for labels and a copy of `EditorStyles.wordWrappedLabel` for descriptions. The bold label gets word wrap because a long label such as "Multiple Platform Build" should wrap rather than run past the edge at narrow widths. I copy the styles instead of using the shared `EditorStyles` instances directly, so that setting `wordWrap` does not change bold labels across the whole editor.

`EditorStyles` can only be touched during GUI code. Building the styles in a field initializer or in the constructor would run when the inspector creates `sourceHelp`, which may be outside a GUI pass. So the styles are created lazily by `EnsureStyles`, which both `GetContentSize` and `DrawContent` call first. `GetContentSize` is probably reached from `PopupWindowContent.GetWindowSize` while the popup is being shown from a button inside `OnGUI`, so `EditorStyles` is available at that point. That is probably true but not certain, so `DrawContent` calls `EnsureStyles` too rather than relying on the order of calls. I leave `Prepare` alone. It still only takes the host from `CurrentEditorWindow`, which the header comment already documents as required.

An example shows the difference. Under the present lines, opening the help always gives a 250 by 130 popup with nothing drawn in it. Under the new lines, the height is the intro's measured height and margins, plus three times `EntrySpacing` (6 each, so 18), plus each entry's bold label height, description height and margins, all at a wrap width of 250. Suppose a description wraps to three lines at that width. It now contributes three lines of height, where before its text did not appear at all. The width stays 250 in both cases.

A second case is a change to the text later. If someone shortens the descriptions, the popup shrinks with them. If someone adds a fourth entry to the array, the popup grows by one more spacing gap and one more label and description, with no number to update by hand. That was not possible with the hard-coded 130.

Edge cases are few. An empty entries array would give a popup just tall enough for the intro, which is sensible. Very long descriptions make a tall popup. That is acceptable for help text and better than clipping it. The `CalcHeight` results depend on the editor's font and UI scaling, which is exactly why measuring beats a constant: a larger editor font would have overflowed the fixed 130 sooner.

Beyond the nested class, two comments need updating. The comment on `GetContentSize` described the fixed size and becomes false, so it now explains that the width is fixed and the height follows the measured text. The file's header comment describes several helpers in turn, so it gains a sentence saying the help popup lists the source options and sizes itself to their text. I also put a short doc comment on the `sourceHelp` field so it is clear what that popup is for. Nothing callers use changes. `HasCustomSettings` and the browse entry points are untouched, and `SourceSelectionHelp` stays private with the same parameterless constructor.

A test should pin down that `GetContentSize` returns width 250. It should also check that the height equals the sum of the intro and entry heights computed with the same styles, and that this sum is greater than zero for the built-in entries. A further case can check that the height no longer equals the old constant 130 when the descriptions wrap. Because these calls need `EditorStyles`, the test has to run inside an editor GUI context, or at least an editor test where the styles can be created.

@@ -4,7 +4,8 @@
  * platform tree reads the current editor platform from Settings when it is built, and the scale
  * popup writes the platform GUI scale straight back to Settings. The help popup takes its host
  * window from the static CurrentEditorWindow, so that field has to hold a window before the popup
- * prepares.
+ * prepares. The help popup lists each way of choosing the bank source with a short description and
+ * sizes its height to that text at a fixed width.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,10 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Explains the ways the bank source can be chosen: a project, a single-platform build or a
+        /// multi-platform build.
+        /// </summary>
         SourceSelectionHelp sourceHelp = new SourceSelectionHelp();
 
         /// <summary>
@@ -169,6 +174,15 @@
 
         private class SourceSelectionHelp : HelpContent
         {
+            // Text wraps at this width; the popup height follows the wrapped text.
+            private const float ContentWidth = 250;
+            private const float EntrySpacing = 6;
+
+            private GUIContent intro;
+            private ListEntry[] entries;
+            private GUIStyle labelStyle;
+            private GUIStyle descriptionStyle;
+
             private struct ListEntry
             {
                 public GUIContent label;
@@ -178,6 +192,14 @@
                 {
                     this.label = new GUIContent(label);
                     this.description = new GUIContent(description);
+                }
+
+                public float GetHeight(GUIStyle labelStyle, GUIStyle descriptionStyle, float width)
+                {
+                    // Margins are added because GUILayout spaces labels by their style margins,
+                    // which CalcHeight leaves out.
+                    return labelStyle.CalcHeight(label, width) + labelStyle.margin.vertical
+                        + descriptionStyle.CalcHeight(description, width) + descriptionStyle.margin.vertical;
                 }
             }
 
@@ -190,16 +212,58 @@
 
             protected override Vector2 GetContentSize()
             {
-                // The content area is a fixed 250 by 130, whatever text it shows.
-                return new Vector2(250, 130);
+                // The width is fixed at ContentWidth; the height is the wrapped text of the intro
+                // and every entry, measured with the same styles and spacing DrawContent uses.
+                EnsureStyles();
+
+                float height = descriptionStyle.CalcHeight(intro, ContentWidth) + descriptionStyle.margin.vertical;
+
+                foreach (ListEntry entry in entries)
+                {
+                    height += EntrySpacing + entry.GetHeight(labelStyle, descriptionStyle, ContentWidth);
+                }
+
+                return new Vector2(ContentWidth, height);
             }
 
             protected override void DrawContent()
             {
+                EnsureStyles();
+
+                GUILayout.Label(intro, descriptionStyle);
+
+                foreach (ListEntry entry in entries)
+                {
+                    GUILayout.Space(EntrySpacing);
+                    GUILayout.Label(entry.label, labelStyle);
+                    GUILayout.Label(entry.description, descriptionStyle);
+                }
+            }
+
+            private void EnsureStyles()
+            {
+                // EditorStyles is only usable during GUI code, so the styles are built on first
+                // use rather than in the constructor.
+                if (labelStyle == null)
+                {
+                    labelStyle = new GUIStyle(EditorStyles.boldLabel) { wordWrap = true };
+                    descriptionStyle = new GUIStyle(EditorStyles.wordWrappedLabel);
+                }
             }
 
             public SourceSelectionHelp()
             {
+                intro = new GUIContent("Banks can come from one of three sources:");
+
+                entries = new ListEntry[]
+                {
+                    new ListEntry("Project",
+                        "Select the Studio project file. Banks are read from the project's build folder, and events can be browsed from the project."),
+                    new ListEntry("Single Platform Build",
+                        "Select a folder holding banks built for one platform. The same banks are used for every platform."),
+                    new ListEntry("Multiple Platform Build",
+                        "Select a build folder holding one subfolder per platform. Each platform uses the banks in its own subfolder."),
+                };
             }
         }
     }
